The rule that maps a file's media type to its storage folder (pdfs/, excels/, pptxs/, docs/, images/) is written out separately in four methods, and DownloadFile also carries its own content type for each type. Supporting a new type, or renaming a folder, means editing every copy, and one that is missed stores or looks up that type in a different place. The mapping should be defined once and used by every method. Each method's results should stay exactly as they are today, including how each one treats types outside the five.

Four methods in this helper build a storage address from a base, a type folder and the file name: DownloadFile, DownloadFileToByteArray, DownloadFileToTemp and the GetImageFromFile overload that takes a fileName. Each of them calls FileUploadHelper.getMediaType and then runs its own if/else-if chain over MediaTypes.Pdf, Excel, PowerPoint, Doc and Image, appending "pdfs/", "excels/", "pptxs/", "docs/" or "images/". The four chains list the same folders in the same order, but nothing ties them together.

The risk is drift. The folder names are effectively a storage layout, because files are written under them and read back from them. If one chain gains a new type or changes a folder and the others do not, a file could be fetched from one folder by one method and looked up in another by the next. With four parallel lists, a typo such as "excel/" in a single copy would only break that one entry point. DownloadFile is more fragile still, because each of its branches also sets response.ContentType. The content type and the folder are two facts about the same media type, yet they are written in two places.

I want one private mapping that takes a fileName, asks getMediaType once, and returns the folder with its trailing slash, or null when the type is not one of the five. An out parameter also gives the content type that DownloadFile needs. A second overload with no out parameter serves the three callers that only want the folder. I'm keeping the chain as if statements using the same == comparisons against MediaTypes members. A switch would need those members to be compile-time constants, and I'd rather not depend on that. A dictionary keyed by the media type raises the same question about what getMediaType returns. The plain if form already compiles in this file, so the mapping keeps it and the tests stay in the same order: Pdf, Excel, PowerPoint, Doc, Image.

Returning null for unknown types is deliberate, because the callers do not treat them the same. DownloadFile and DownloadFileToTemp add nothing, and so does GetImageFromFile. DownloadFileToByteArray is the exception: it adds "others/" unless isCustomTemp is true, in which case it adds string.Empty. A null result lets each caller keep its own fallback without passing a flag into the shared mapping. In DownloadFileToByteArray that becomes one null-coalescing expression, GetTypeFolder(fileName) ?? (isCustomTemp ? string.Empty : "others/"). That gives the same three outcomes as the old chain plus its else branch.

DownloadFile needs the most care. The old comment says unmatched media types leave the response's content type as it was and add no folder. So the new code must set response.ContentType only when the mapping recognises the type, and then set it to exactly the string the old branch used. That means "application/pdf", "application/vnd.ms-excel", "application/x-mspowerpoint", and "application/octet-stream" for both Doc and Image. The call becomes a single "if (typeFolder != null)" block that sets the content type and appends the folder. The comment stays, because it is still true of that block. The FolderName/documentType line above it stays as it is, so "base/" with documentType "reports" and "a.pdf" still reads from "base/reports/pdfs/a.pdf" with ContentType "application/pdf".

One subtlety is null handling in string concatenation. In C#, null += null gives "", not null. In DownloadFileToTemp, path starts as _setting.PathPrefix. If someone sets PathPrefix to null and the file type is unknown, the old code leaves path null and Path.Combine(null, fileName) throws. If I wrote "path += GetTypeFolder(fileName)" without a guard, path would become "" and Path.Combine would quietly return fileName. That is a behaviour change, however unlikely. So DownloadFileToTemp appends only when the mapping returns a folder, which keeps path exactly as before. I use the same guarded form in GetImageFromFile. There it makes no difference, because null + fileName and "" + fileName both give fileName, but the matching pattern reads better. DownloadFileToByteArray always appended something in its old else branch too, so the coalescing form changes nothing there.

Order of evaluation is preserved. In DownloadFile, response is still taken from HttpContext.Current first, then the folder/documentType segment is appended, and only then is the media type looked up. Previously getMediaType ran at that same point. In the other three methods the lookup happens where the old "var mediaType" line was. getMediaType is presumably a pure function of the file name, so even moving it would probably be harmless, but there is no reason to move it.

Some examples under the old and new lines. DownloadFileToByteArray("c.pdf", PathPrefix "company2/") reads "company2/pdfs/c.pdf" today, because the Pdf branch appends "pdfs/". Under the new lines the mapping returns "pdfs/" and the key is the same. For "x.zip" with PathPrefix "p/", getMediaType matches none of the five. Today the else branch gives "p/others/x.zip" when isCustomTemp is false and "p/x.zip" when it is true. The new lines get null from the mapping and fall through to the same two results. GetImageFromFile("pic.jpg", settings, base + "/core-tests/company3/") resolves to ".../company3/images/pic.jpg" both before and after.

DownloadFileToTemp keeps everything after the path is built. That includes the Path.Combine of the relative key, the MapPath of the media folder and the IsInsideFolder check that rejects "../c.pdf". It also still takes the local file name directly from fileName and not from the type folder, so the mapping has no effect on where the file lands locally. Only the S3 key gets the folder.

The overload GetImageFromFile(FileDownloadSettings, string, string) treats its path as the full address and never consulted the media type. It stays as it is, since it has no chain to replace.

I also extend the file's header comment with one line saying that every method takes its folder, and DownloadFile its content type, from one shared mapping. Its existing sentence, that types outside the five add no folder except in DownloadFileToByteArray, remains accurate, because that is exactly the null-plus-fallback split I'm keeping. The new helper gets a summary that states the null contract, so a future caller knows the fallback is its own job.

Nothing public changes. No signatures move, FileDownloadSettings is untouched, and the new members are private. So example/Program.cs, FileUploadHelper's call to IsInsideFolder and the existing tests compile and behave as they do today. The mapping lives in this class and not in FileUploadHelper, because it describes where this helper reads from. Moving it would mean changing another file. The upload side probably has a similar chain, which may be worth unifying later, but that is outside this change.

A test should pin the mapping through the public surface, since the mapping itself is private. For each of the five types it should check that DownloadFileToByteArray reads from PathPrefix plus the folder name. For an unknown extension it should check both isCustomTemp values and the "others/" folder. For DownloadFile, one known type should confirm the folder and the content type together, and one unknown type should confirm that the response's content type is left as it was. The existing test that DownloadFileToTemp throws ArgumentException for "../c.pdf" should keep passing unchanged.

@@ -5,6 +5,7 @@
  * DownloadFileToTemp saves them under the local media folder, and GetImageFromFile loads them as
  * an Image. The two S3Util methods build keys from PathPrefix, while the others take the base
  * address as a parameter. Types outside the five add no folder, except in DownloadFileToByteArray.
+ * Every method takes the folder, and DownloadFile its content type, from one shared mapping.
  */
 using Core.Util.AWSHelpers;
 using Dallanix;
@@ -39,34 +40,15 @@
 
             path += FolderName != null ? FolderName + "/" : documentType + "/";
 
-            var mediaType = FileUploadHelper.getMediaType(fileName);
+            string contentType;
+            var typeFolder = GetTypeFolder(fileName, out contentType);
 
             // Unmatched media types leave the response's content type as it was and add no type
             // folder.
-            if (mediaType == MediaTypes.Pdf)
-            {
-                response.ContentType = "application/pdf";
-                path += "pdfs/";
-            }
-            else if (mediaType == MediaTypes.Excel)
-            {
-                response.ContentType = "application/vnd.ms-excel";
-                path += "excels/";
-            }
-            else if (mediaType == MediaTypes.PowerPoint)
-            {
-                response.ContentType = "application/x-mspowerpoint";
-                path += "pptxs/";
-            }
-            else if (mediaType == MediaTypes.Doc)
-            {
-                response.ContentType = "application/octet-stream";
-                path += "docs/";
-            }
-            else if (mediaType == MediaTypes.Image)
-            {
-                response.ContentType = "application/octet-stream";
-                path += "images/";
+            if (typeFolder != null)
+            {
+                response.ContentType = contentType;
+                path += typeFolder;
             }
 
             ContentDisposition contentDisposition = new ContentDisposition
@@ -109,32 +91,8 @@
         {
             string path = _setting.PathPrefix;
 
-            var mediaType = FileUploadHelper.getMediaType(fileName);
-
-            if (mediaType == MediaTypes.Pdf)
-            {
-                path += "pdfs/";
-            }
-            else if (mediaType == MediaTypes.Excel)
-            {
-                path += "excels/";
-            }
-            else if (mediaType == MediaTypes.PowerPoint)
-            {
-                path += "pptxs/";
-            }
-            else if (mediaType == MediaTypes.Doc)
-            {
-                path += "docs/";
-            }
-            else if (mediaType == MediaTypes.Image)
-            {
-                path += "images/";
-            }
-            else
-            {
-                path += isCustomTemp ? string.Empty : "others/";
-            }
+            // Types outside the five go under "others/" unless isCustomTemp is set.
+            path += GetTypeFolder(fileName) ?? (isCustomTemp ? string.Empty : "others/");
 
             var s3Util = new S3Util();
             return s3Util.DownloadFileToByteArray(path + fileName);
@@ -144,29 +102,11 @@
         {
             string path = _setting.PathPrefix;
 
-            var mediaType = FileUploadHelper.getMediaType(fileName);
-
-            if (mediaType == MediaTypes.Pdf)
-            {
-                path += "pdfs/";
-            }
-            else if (mediaType == MediaTypes.Excel)
-            {
-                path += "excels/";
-            }
-            else if (mediaType == MediaTypes.PowerPoint)
-            {
-                path += "pptxs/";
-            }
-            else if (mediaType == MediaTypes.Doc)
-            {
-                path += "docs/";
-            }
-            else if (mediaType == MediaTypes.Image)
-            {
-                path += "images/";
-            }
-
+            var typeFolder = GetTypeFolder(fileName);
+            if (typeFolder != null)
+            {
+                path += typeFolder;
+            }
 
             var s3RelativeKey = Path.Combine(path, fileName);
             // Uses this program's ConfigurationManager, so its InitialConfiguration must already
@@ -188,27 +128,10 @@
 
         public static Image GetImageFromFile(string fileName, FileDownloadSettings _setting, string path, string originalFileName = null)
         {
-            var mediaType = FileUploadHelper.getMediaType(fileName);
-
-            if (mediaType == MediaTypes.Pdf)
-            {
-                path += "pdfs/";
-            }
-            else if (mediaType == MediaTypes.Excel)
-            {
-                path += "excels/";
-            }
-            else if (mediaType == MediaTypes.PowerPoint)
-            {
-                path += "pptxs/";
-            }
-            else if (mediaType == MediaTypes.Doc)
-            {
-                path += "docs/";
-            }
-            else if (mediaType == MediaTypes.Image)
-            {
-                path += "images/";
+            var typeFolder = GetTypeFolder(fileName);
+            if (typeFolder != null)
+            {
+                path += typeFolder;
             }
 
             return DownloadImage(path + fileName);
@@ -253,5 +176,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The single mapping from a file's media type to its storage folder and to the content
+        /// type DownloadFile sends. Returns the folder with its trailing slash, or null, with a
+        /// null contentType, for a type outside the five; each caller applies its own fallback.
+        /// </summary>
+        private static string GetTypeFolder(string fileName, out string contentType)
+        {
+            var mediaType = FileUploadHelper.getMediaType(fileName);
+
+            if (mediaType == MediaTypes.Pdf)
+            {
+                contentType = "application/pdf";
+                return "pdfs/";
+            }
+            if (mediaType == MediaTypes.Excel)
+            {
+                contentType = "application/vnd.ms-excel";
+                return "excels/";
+            }
+            if (mediaType == MediaTypes.PowerPoint)
+            {
+                contentType = "application/x-mspowerpoint";
+                return "pptxs/";
+            }
+            if (mediaType == MediaTypes.Doc)
+            {
+                contentType = "application/octet-stream";
+                return "docs/";
+            }
+            if (mediaType == MediaTypes.Image)
+            {
+                contentType = "application/octet-stream";
+                return "images/";
+            }
+
+            contentType = null;
+            return null;
+        }
+
+        private static string GetTypeFolder(string fileName)
+        {
+            string contentType;
+            return GetTypeFolder(fileName, out contentType);
+        }
     }
 }
